The air-spring service test checks only first or middle pages and searches that match something. Nothing pins down the ends of the data set. That leaves open what happens on a last, partly filled page, on a page number past the end, and in a search that matches nothing or only a soft-deleted record. These are the inputs a paging UI sends most carelessly. The test should state the expected results for each of them, so a regression in the skip/take or count logic cannot slip through.

The test seeds 24 records and exercises three listing paths. For `GetAllAsync2` it checks page 1 and page 2 of size 5, plus the first page of the reversed order. For `GetAllByPagingAsync` it checks page 1 of size 50, which is capped at 20, and page 1 of size 3 in OrderNo order. For `SearchAsync` it checks page 2 of size 4 for "Körük" after V11 is soft-deleted, and a "V1" search that must skip V11. Every listing page it asks for is full, and every search term matches at least one live record. Off-by-one errors in the skip arithmetic or the page count sit at the boundaries, so none of them would be caught today.

For `GetAllAsync2` I take the expected list from `byId`, as the existing assertions do. That keeps the test free of any assumption about how the service sorts. Page 5 of size 5 starts at item 21, so it must equal `byId.Skip(20)`, which is four ids. Page 6 starts at item 26 of 24 and must be empty rather than wrapping around or throwing. With `true` the order is reversed. Page 5 of the reversed list then holds the first four ids of `byId`, in reverse, which is `byId.Take(4).Reverse()`.

For `GetAllByPagingAsync` the existing comment states that a requested size of 50 is capped at 20. Under that cap, page 2 holds items 21 to 24, so the expected result is TotalCount 24, PageSize 20 and four records. Page 3 must be empty while still reporting 24 and 20, because a caller draws its pager from those two numbers even on an empty page. I also want to check that pages 1 and 2 together give 24 distinct ids. That catches a page that overlaps the previous one, which a pure count check would miss. In the ascending OrderNo mode, 24 records in pages of 3 make eight pages. Page 8 should hold "30", "31" and "32", and page 9 should be empty.

For search, the file already relies on 21 live "Körük" matches once V11 is deleted. In pages of 4, that gives five full pages and one record on page 6. Page 7 lies past the end and must be empty, with TotalCount still 21. Two more cases matter. A search for "V11" matches only the deleted record, so it must report a TotalCount of 0 and no records. A term that matches nothing at all must also come back empty. The existing "V1" check only proves that V11 is filtered out of the records. It does not prove that TotalCount is computed after the filter. An example: under the present lines a count taken before the soft-delete filter would already fail the "Körük" count as 22 instead of 21, and the new "V11" search would expose it as 1 instead of 0.

I keep the new cases inside the one test method rather than starting a fresh TestHost. The seeded data and the soft-delete of V11 are built up step by step. The boundary numbers are only meaningful against that exact state. Each block sits next to the assertions for the same method, with a short comment giving the arithmetic in the file's style.

No existing assertion is loosened or moved. The header comment describing the 24 records stays accurate, because nothing new is created or deleted.

@@ -33,6 +33,11 @@
             var byId = (await service.GetAllAsync()).Select(x => x.Id).OrderByDescending(x => x.ToString().ToUpperInvariant(), StringComparer.Ordinal).ToList();
             Assert.Equal(byId.Skip(5).Take(5), pageTwo.Select(x => x.Id));
             Assert.Equal(byId.AsEnumerable().Reverse().Take(5), (await service.GetAllAsync2(1, 5, true)).Select(x => x.Id));
+            // 24 records in pages of 5 leave four on page 5, in either order; page 6 lies past the
+            // end and must come back empty rather than repeat records or throw.
+            Assert.Equal(byId.Skip(20), (await service.GetAllAsync2(5, 5)).Select(x => x.Id));
+            Assert.Equal(byId.Take(4).Reverse(), (await service.GetAllAsync2(5, 5, true)).Select(x => x.Id));
+            Assert.Empty(await service.GetAllAsync2(6, 5));
 
             var paging = await service.GetAllByPagingAsync(1, 50);
             // Asking for 50 per page gives 20, so the page size is expected to be capped at 20,
@@ -40,6 +45,18 @@
             Assert.Equal((24, 20, 20), (paging.TotalCount, paging.PageSize, paging.AirSprings.Count));
             // Passing true pages by OrderNo ascending, which puts 9, 10 and 11 first.
             Assert.Equal(new[] { "9", "10", "11" }, (await service.GetAllByPagingAsync(1, 3, true)).AirSprings.Select(x => x.OrderNo));
+            // With the size capped at 20, page 2 holds the remaining four records and page 3 is
+            // empty, while TotalCount and PageSize stay the same on every page.
+            var pagingTwo = await service.GetAllByPagingAsync(2, 50);
+            Assert.Equal((24, 20, 4), (pagingTwo.TotalCount, pagingTwo.PageSize, pagingTwo.AirSprings.Count));
+            var pagingThree = await service.GetAllByPagingAsync(3, 50);
+            Assert.Equal((24, 20), (pagingThree.TotalCount, pagingThree.PageSize));
+            Assert.Empty(pagingThree.AirSprings);
+            // Pages 1 and 2 together must cover the 24 records without overlapping.
+            Assert.Equal(24, paging.AirSprings.Concat(pagingTwo.AirSprings).Select(x => x.Id).Distinct().Count());
+            // By OrderNo, the eighth page of 3 ends the list and the ninth is empty.
+            Assert.Equal(new[] { "30", "31", "32" }, (await service.GetAllByPagingAsync(8, 3, true)).AirSprings.Select(x => x.OrderNo));
+            Assert.Empty((await service.GetAllByPagingAsync(9, 3, true)).AirSprings);
 
             Assert.Equal(created.Id, Assert.Single((await service.SearchAsync("Conti")).AirSprings).Id);
             Assert.Equal("10", Assert.Single((await service.SearchAsync("1R12")).AirSprings).OrderNo);
@@ -51,6 +68,18 @@
             var search = await service.SearchAsync("Körük", 2, 4);
             Assert.Equal((21, 4), (search.TotalCount, search.AirSprings.Count));
             Assert.DoesNotContain("V11", (await service.SearchAsync("V1", 1, 20)).AirSprings.Select(x => x.OemNo));
+            // 21 matches in pages of 4 leave one on page 6, and page 7 is past the end.
+            var lastSearch = await service.SearchAsync("Körük", 6, 4);
+            Assert.Equal((21, 1), (lastSearch.TotalCount, lastSearch.AirSprings.Count));
+            var beyondSearch = await service.SearchAsync("Körük", 7, 4);
+            Assert.Equal(21, beyondSearch.TotalCount);
+            Assert.Empty(beyondSearch.AirSprings);
+            // A term that only the deleted record matches, or that nothing matches, finds nothing
+            // and counts nothing.
+            var onlyDeleted = await service.SearchAsync("V11", 1, 20);
+            Assert.Equal(0, onlyDeleted.TotalCount);
+            Assert.Empty(onlyDeleted.AirSprings);
+            Assert.Empty((await service.SearchAsync("no-such-part", 1, 20)).AirSprings);
         }
     }
 }
